The Arzt enemy chases the player only while the player is inside aggroRange, and the moment the player steps just outside it the chase ends and the built-up speed drops back to 1. A player hovering near the edge makes the enemy stop and start over and over, and its speed never builds. Once an Arzt has started chasing, it should keep chasing until the player is clearly farther away. Optionally, it should only give up after the player has stayed away for a short, designer-set time. Designers should be able to see both distances in the editor.

Right now the chase state comes entirely from one distance comparison each frame in Update. If the distance from the enemy to the player is at most aggroRange, inReach is true, otherwise false. Everything else follows from inReach. While it is true, the enemy slerps its rotation toward the player, ramps arztMovementSpeed by 0.02 per frame up to 6, and moves along its forward vector. While it is false, arztMovementSpeed is set back to 1 and the enemy stands still.

Because the same threshold starts and ends the chase, there is no hysteresis. Take the default aggroRange of 10. A player at 9.9 is chased. Step to 10.1 and the enemy stops dead in that frame and its speed resets to 1. Step back to 9.9 and it starts again from 1. The enemy also moves toward the player, so it usually pulls itself back inside the range. A player who keeps to the edge still gets an enemy that stutters and never reaches its top speed. That undercuts the ramp, whose whole point is that a long chase gets faster.

The usual fix for this kind of flicker is two distances: a smaller one that starts the behaviour and a larger one that ends it. I want a new public leashRange next to aggroRange, defaulting to 15. Inside aggroRange the enemy always engages. Between aggroRange and leashRange, it keeps chasing if it is already chasing and stays idle if it is not. Beyond leashRange the chase ends. The new default does change today's behaviour, but that is what is being asked for. A designer who wants the old behaviour can set leashRange equal to aggroRange.

A pure distance leash still gives up on the exact frame the player crosses the outer line. Some designers will want the enemy to keep going for a moment, so a quick dodge out and back in does not throw the chase away. For that I add loseAggroDelay, in seconds, with a private accumulator outOfLeashTime. While chasing and beyond leashRange, the accumulator grows by Time.deltaTime, and the chase ends once it reaches loseAggroDelay. Any frame back inside leashRange, or inside aggroRange, clears it. loseAggroDelay defaults to 0.0f. The check is outOfLeashTime >= loseAggroDelay after adding deltaTime, so with the default it passes on the first frame outside and the chase ends at once. The two options serve one purpose: deciding when an engaged enemy lets go.

I considered computing the answer from distance alone with a conditional on inReach in one expression. The delay needs state across frames anyway, so an explicit three-way branch is clearer. I also store the distance in a local, so Vector3.Distance is called once per frame instead of being repeated in each branch.

I considered making the ramp frame-rate independent while I am in this area. That is a separate concern, already described by the existing comment, and it would change tuning everywhere. It stays as it is. The same goes for the contact drain, the push force and the damage from "Infected" hits in OnCollisionEnter. None of that touches the chase decision, and the negative-speed back-off after a hit still works, because the reset to 1 still only happens when inReach is false.

The inReach == false block that resets arztMovementSpeed stays as it is. What changes is how often it runs: only when a chase has truly ended, or the enemy was never engaged. I add a short comment there so nobody thinks it fires on every brief exit from aggroRange. The header comment says the enemy chases "while within aggroRange" and that "leaving that range resets the speed to 1". With this change both statements become false, so I rewrite them to describe starting at aggroRange and ending after leashRange and loseAggroDelay.

There are two bad settings. A leashRange smaller than aggroRange would let the enemy engage at a distance where it must immediately disengage, and that brings back the flicker. In Start I raise leashRange to aggroRange in that case. A negative loseAggroDelay has no meaning, so it is clamped to 0, which keeps the "end at once" behaviour. Start also sets outOfLeashTime to 0. inReach is public and could be ticked in the inspector; then the enemy would start in chase mode and the leash logic would handle it like any other chase.

To help set these numbers, I add OnDrawGizmosSelected, which draws one wire sphere at aggroRange and another at leashRange around the selected enemy. Start has not run in edit mode, so the outer sphere uses Mathf.Max(leashRange, aggroRange) to show the effective value rather than a misconfigured one. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed.

Worked examples with aggroRange 10, leashRange 15 and loseAggroDelay 0: an enemy at speed 4 with the player moving from 9 to 12. Today, inReach goes false and the speed drops to 1. With the new lines, the distance 12 is above aggroRange, but the enemy is chasing and 12 is within leashRange, so inReach stays true. The speed keeps ramping to 4.02 and the enemy keeps turning and closing in. If the player reaches 16, outOfLeashTime becomes deltaTime, which is at least 0, so inReach turns false and the next block resets the speed to 1. An idle enemy with the player at 12 stays idle both today and after the change, because it never engaged. With loseAggroDelay 2 and a 60 fps frame time, the player must stay beyond 15 for about 120 frames before the enemy gives up.

Other code probably relies on the public members keeping their names. There is code that finds Arzt instances by type, and InfectedScript checks for the "Arzt" tag. The change renames nothing and removes no public field, and inReach keeps its meaning of "currently chasing".

A play-mode test should pin down several cases. An idle enemy does not engage at a distance between the two ranges. An engaged enemy keeps chasing and keeps its ramped speed between the two ranges. The chase ends on the first frame beyond leashRange when the delay is 0. With a positive delay, it ends only after that much accumulated time outside, and the timer restarts if the player comes back in. Another check is that a leashRange set below aggroRange behaves exactly like one equal to it, which confirms the clamp in Start.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy that chases the player while within aggroRange, turning toward it and moving
- * forward at a speed that ramps up toward a cap. Leaving that range resets the speed to 1.
+ * Runs an enemy that starts chasing the player once it comes within aggroRange, turning toward it
+ * and moving forward at a speed that ramps up toward a cap. The chase only ends after the player
+ * has been farther away than leashRange for loseAggroDelay seconds; then the speed resets to 1.
  * Touching the player drains the shared infectionPower in GameManager and shoves the player. Each
  * hit from an "Infected" object costs health and speed, and the object deactivates once health
  * reaches 0.
@@ -19,6 +20,12 @@
     public bool inReach;
     public Rigidbody rb;
     public float aggroRange = 10.0f;
+    // Once chasing, the enemy only gives up when the player is farther away than leashRange.
+    // Values below aggroRange are raised to aggroRange in Start.
+    public float leashRange = 15.0f;
+    // Seconds the player has to stay beyond leashRange before the chase ends; 0 ends it at once.
+    public float loseAggroDelay = 0.0f;
+    private float outOfLeashTime;
     
    
    
@@ -31,6 +38,15 @@
         curarztHealth = 3;
         Player = GameObject.Find("Player");
         arztMovementSpeed = 1;
+        if (leashRange < aggroRange)
+        {
+            leashRange = aggroRange;
+        }
+        if (loseAggroDelay < 0)
+        {
+            loseAggroDelay = 0;
+        }
+        outOfLeashTime = 0;
         // This is the player's Rigidbody, not this object's; OnCollisionStay pushes it away along
         // this enemy's facing.
         rb = Player.GetComponent<Rigidbody>();
@@ -42,14 +58,28 @@
     void Update()
     {
 
-        if (Vector3.Distance(transform.position, Player.transform.position) <= aggroRange)
+        float distanceToPlayer = Vector3.Distance(transform.position, Player.transform.position);
+        if (distanceToPlayer <= aggroRange)
         {
-          inReach = true;
-         }
-        else
+            inReach = true;
+            outOfLeashTime = 0;
+        }
+        else if (inReach == true && distanceToPlayer <= leashRange)
         {
-          inReach = false;
-         }
+            // Already chasing and still inside the leash: keep going and forget any earlier
+            // time spent outside it.
+            outOfLeashTime = 0;
+        }
+        else if (inReach == true)
+        {
+            // Outside the leash: keep chasing until the player has stayed away for loseAggroDelay.
+            outOfLeashTime = outOfLeashTime + Time.deltaTime;
+            if (outOfLeashTime >= loseAggroDelay)
+            {
+                inReach = false;
+                outOfLeashTime = 0;
+            }
+        }
         
 
 
@@ -79,6 +109,8 @@
         }
 
 
+        // Only reached once the chase has really ended (see the leash check above), so brief
+        // dips out of aggroRange keep the built-up speed.
         if (inReach == false)
         {
             arztMovementSpeed = 1;
@@ -112,4 +144,13 @@
             arztMovementSpeed = arztMovementSpeed - 1.5f;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Inner sphere: where the chase starts. Outer sphere: how far the player must get away to end it.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, aggroRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(leashRange, aggroRange));
+    }
 }
